Moving a selection can only line up with snap points of nearby pieces. When no snap pair lies close enough, the selection follows the cursor freely. This makes it hard to move a group by exact, repeatable amounts, for example shifting a wall section by whole half-metres. The move logic should accept an optional grid step. When no snap point applies, the horizontal part of the offset should be rounded to that step. Height should stay as given so surface placement still holds. Existing callers that pass no step must behave exactly as today.

Today `Offset` has only two outcomes. When `WorldcraftPlugin.RestrictPlacement.Value` is false it returns `requested` at once. Otherwise it looks for the closest pair of a selected snap point and an unselected piece's snap point within 0.5 units of the requested alignment, squared to 0.25 in `best`. When no pair qualifies, `offset` keeps its initial value of `requested` and is returned unchanged. So outside snap range the selection moves by whatever continuous offset the cursor produced, and there is no way to move a group in fixed steps.

I want a stepped fallback that sits below snap points in priority. A real snap match is the more specific intent, so it should win. The grid only decides the offset when the loop found nothing. To know that, I can't compare `offset` with `requested`, because that is a floating-point equality on vectors. Instead I keep a `snapped` flag, set next to `best = distance; offset = candidate;`, and at the end return either the snapped offset or the grid-rounded `requested`.

The option is a trailing parameter `float grid = 0f`. The one caller passes `SelectionSnap.Offset(Pieces, SelectionSnap.SurfaceOffset(...))` with two arguments, so it compiles unchanged and keeps today's result: a grid of zero means no rounding. I considered reading a new config entry directly, as the method already does with `RestrictPlacement`. That would mean defining a setting elsewhere in the plugin. A parameter keeps the change inside this class and leaves the choice of step to the caller.

Only x and z are rounded. The caller feeds `Offset` the result of `SurfaceOffset`, which slides the offset along the surface normal so the selection rests on the surface. Rounding y as well would lift or sink the selection off a floor it was just placed on. On flat ground with an upward normal, rounding x and z keeps the contact. On a slope the horizontal rounding can shift the selection slightly along the incline. That is the usual cost of a horizontal grid, and it is still far better than breaking the vertical fit everywhere.

The early return also needs thought. With restricted placement off, snap-point search is skipped, but a caller that asks for a grid has asked for it explicitly. So that path returns the grid-rounded `requested` rather than the raw value. With the default grid of zero this is still exactly `requested`.

Edge cases live in the rounding helper. A grid of zero, a negative grid or NaN must leave the offset alone, and `!(grid > 0f)` catches all three, NaN included. An infinite grid would turn x and z into zero times infinity and give NaN, so that is rejected too. Negative offsets round symmetrically. `Mathf.Round` rounds exact halves to the even integer, so an offset lying exactly halfway between two steps may go either way depending on parity. That is harmless for a cursor-driven value.

Take grid 0.5 and a requested offset of (1.3, 0.2, -0.7) with no snap pair in range. Today the result is (1.3, 0.2, -0.7). With the new lines, 1.3 / 0.5 = 2.6 rounds to 3, giving 1.5, and -0.7 / 0.5 = -1.4 rounds to -1, giving -0.5. The result is (1.5, 0.2, -0.5), with the height untouched. Now suppose a snap pair is found whose `change` has squared length 0.04. `snapped` becomes true, the candidate is returned as before, and the grid plays no part. With the default grid of zero, both cases give exactly what they give today.

A test should pin down four things. A zero, negative or NaN grid returns `requested` unchanged. A positive grid rounds only x and z, as in the example. A qualifying snap pair still overrides the grid. With restricted placement off, the grid is still applied. I also add a summary to `Offset` stating the priority and the example, so callers know the grid is only a fallback.

@@ -31,9 +31,15 @@
             return float.IsInfinity(limit) ? requested : requested - normal * limit;
         }
 
-        internal static Vector3 Offset(IReadOnlyList<Piece> selected, Vector3 requested)
+        /// <summary>
+        /// Nudges the requested offset so a selected snap point meets an unselected piece's snap
+        /// point. When no pair qualifies and grid is positive, the horizontal parts of the offset
+        /// are instead rounded to whole multiples of grid, so the selection moves in even steps.
+        /// Example: grid 0.5 turns a requested offset of (1.3, 0.2, -0.7) into (1.5, 0.2, -0.5).
+        /// </summary>
+        internal static Vector3 Offset(IReadOnlyList<Piece> selected, Vector3 requested, float grid = 0f)
         {
-            if (!WorldcraftPlugin.RestrictPlacement.Value) return requested;
+            if (!WorldcraftPlugin.RestrictPlacement.Value) return GridOffset(requested, grid);
             var points = new List<Transform>();
             var candidates = new List<Transform>();
             var nearby = new List<Piece>();
@@ -46,6 +52,7 @@
             // and the closest one wins.
             var best = 0.25f;
             var offset = requested;
+            var snapped = false;
             foreach (var from in points)
                 foreach (var to in candidates)
                 {
@@ -63,7 +70,19 @@
                         (!p.m_allowRotatedOverlap || Quaternion.Angle(n.transform.rotation, p.transform.rotation) < 10f)))) continue;
                     best = distance;
                     offset = candidate;
+                    snapped = true;
                 }
+            return snapped ? offset : GridOffset(requested, grid);
+        }
+
+        // Rounds the horizontal parts of an offset to whole multiples of grid. The vertical part is
+        // left alone so a selection placed onto a surface keeps resting on it. A grid that is not a
+        // positive finite number leaves the offset unchanged.
+        static Vector3 GridOffset(Vector3 offset, float grid)
+        {
+            if (!(grid > 0f) || float.IsInfinity(grid)) return offset;
+            offset.x = Mathf.Round(offset.x / grid) * grid;
+            offset.z = Mathf.Round(offset.z / grid) * grid;
             return offset;
         }
     }
